A print order keeps its deposit as a cash part and a card part, and its order and delivery moments as a date plus a separate time text. Anyone who needs the whole value has to put it together by hand, and can easily do so differently each time. The order itself should be able to tell its total deposit, the amount still owed on the final price, its full order and delivery moments, the time between them, and whether delivery is past due at a given moment. Missing or unreadable times must not pass for midnight. Stored fields stay as they are.

The class describes itself as the holder of one print order row, and that is all it does at the moment. Several facts about an order are stored in halves, and the comments say so openly: the one on SefareshDate says date and time must be combined by the caller, and the one on BeyanehNaghd explains that a total deposit is the sum of that field and BeyanehCart. The knowledge is in the comments, but no member acts on it.

That leaves the rules to whoever reads the object. For the deposit the rule is small, but forgetting the card half gives a plausible wrong number, not an error. With an order carrying 300 in cash and 200 by card, code that reads only BeyanehNaghd sees 300 and nothing warns it. For the moments the rule is larger, because SefareshTime and TahvilTime are plain strings, and each reader has to decide what to do with blank or odd text.

I want the whole values to come from the order itself, computed from the stored halves each time they are asked for. Storing a total or a combined moment in further fields would create a second copy that could drift from the halves. The data access code writes BeyanehNaghd and BeyanehCart as separate parameters and fills the object field by field, so a value worked out on demand is always right, whatever order the fields are set in.

I make these methods, not properties. An object like this is probably bound to grids or lists somewhere in the forms, and binding tends to pick up public properties on its own, which could bring unexpected columns into a screen. Methods stay out of that, and the Get prefix also tells the reader that the answer is worked out and cannot be assigned. The existing properties keep their names, types and behaviour, so code that reads or sets them is unaffected.

For money, GetBeyanehTotal returns the cash part plus the card part, and GetRemainingPrice returns FinalPrice minus that total. With 300 in cash, 200 by card and a final price of 1200, today a caller has three separate numbers and does the arithmetic alone; afterwards the order answers 500 and 700. Everything is decimal, so there is no rounding to think about.

GetRemainingPrice can go below zero. With the same deposit and a final price of 400 it gives -100, and with a final price still at its default of 0 it gives -500. I considered cutting the result off at zero, but that would hide an overpaid order and make it look settled. The sign carries information, so I keep it and say in the comment that a final price not yet entered leads to the same kind of result.

For the moments, both pairs need the same treatment, so one private helper, CombineDateAndTime, serves GetSefareshMoment and GetTahvilMoment. It returns a nullable DateTime. With a delivery date of 10 March 2015 and the time text "14:30", the present members give a date and a string; the new method gives 10 March 2015 at 14:30 as one value that can be compared and subtracted.

The helper takes only the date part before adding the time. A DateTime can carry a clock time of its own, for example if it was once filled from the current moment. If the stored date were 10 March 09:15 and the text "14:30", a plain addition would land on 23:45, which is wrong without looking wrong. Dropping the clock part first means the time text is the only source of the hour.

What to do when half is missing is the main decision. A new object starts at DateTime.MinValue, so that value is the only sign of an unset date, and a blank time is the matching sign for the text. Falling back to midnight would invent an hour nobody entered and make an order look due at the very start of its day. Returning null forces the caller to see that the moment is not fully known, which is the honest answer here.

Parsing needs one extra guard. TimeSpan.TryParse returns false for null, for empty text and for something like "2:30 PM", so those need no separate test. But it reads a bare "8" as eight days, which would push the moment over a week ahead. I therefore accept only a result from zero up to, but not including, one day, and "8" yields null. I assume the stored texts are in the usual hour and minute form; that should be checked against real rows before a screen relies on it.

GetTimeToTahvil gives the span from order to delivery, and null unless both moments are known. An order taken on 9 March at 10:00 for delivery on 10 March at 14:30 gives one day, four hours and thirty minutes. If delivery is entered before the order moment, the span is negative. I leave it so, because that is an entry mistake a caller may want to detect, and rejecting it here would turn a data holder into a validator.

IsTahvilMomentPassed takes the moment to compare with as an argument, so the class does not read the clock and the result can be tested. With a known deadline of 10 March 14:30, 14:30 exactly is not past due and 14:31 is. When the time is missing or unreadable but the date is set, the whole delivery day still counts as on time: 18:00 on 10 March gives false and midnight on 11 March gives true. With no date at all it returns false. It cannot know whether the goods were handed over, and its comment says so, because the name alone might suggest more.

Three existing comments have to move along. The one on SefareshDate would become false, since the caller no longer has to combine the halves, so it now points to the two methods and keeps the remark on the starting value. The one on BeyanehNaghd names GetBeyanehTotal beside its 300 plus 200 example. The class summary gains a sentence saying that these values are computed at each call and never stored, while its warning about ids and objects out of step still holds and stays.

Tests should pin the boundaries more than the arithmetic: a deposit with only one half filled, a remainder below zero, a date that carries its own clock time, and a time text that is null, empty, "8", "23:59" or "25:00", where only "23:59" yields a moment. For the deadline, the exact minute and the day without a time are the cases most likely to be broken later. A fresh object deserves a test too: total and remainder are 0, both moments and the span are null, and nothing is past due.

@@ -4,6 +4,8 @@
     /// <summary>
     /// Holds one print order row; each id field stands beside a lazily created object for the same
     /// foreign key, and nothing here keeps the id and the object in step.
+    /// Values that are stored in two parts (the deposit, the order moment and the delivery moment)
+    /// are put together by methods, which compute them at each call and never store them.
     /// </summary>
     public class SefareshChapDATA
     {
@@ -105,8 +107,8 @@
 		// property that related to "SefareshDate" field
 		private DateTime   _SefareshDate ;
 	    /// <summary>
-	    /// Dates are DateTime but times are held as separate strings, so date and time must be
-	    /// combined by the caller; a new object starts at DateTime.MinValue.
+	    /// Dates are DateTime but times are held as separate strings; GetSefareshMoment and
+	    /// GetTahvilMoment combine the two. A new object starts at DateTime.MinValue.
 	    /// </summary>
 	    public DateTime   SefareshDate 
         {
@@ -121,6 +123,16 @@
             get { return _SefareshTime ; }
             set { _SefareshTime = value; }
         }
+
+		// whole moment that built from "SefareshDate" and "SefareshTime" fields
+	    /// <summary>
+	    /// Order date and time as one value; null when the date is unset, or when the time is
+	    /// blank or cannot be read as a time of day.
+	    /// </summary>
+	    public DateTime? GetSefareshMoment()
+        {
+            return CombineDateAndTime(_SefareshDate, _SefareshTime);
+        }
 	
 		// property that related to "TahvilDate" field
 		private DateTime   _TahvilDate ;
@@ -137,6 +149,63 @@
             get { return _TahvilTime ; }
             set { _TahvilTime = value; }
         }
+
+		// whole moment that built from "TahvilDate" and "TahvilTime" fields
+	    /// <summary>
+	    /// Delivery date and time as one value; null under the same conditions as
+	    /// GetSefareshMoment.
+	    /// </summary>
+	    public DateTime? GetTahvilMoment()
+        {
+            return CombineDateAndTime(_TahvilDate, _TahvilTime);
+        }
+
+	    /// <summary>
+	    /// Time from the order moment to the delivery moment; null unless both are known, and
+	    /// negative when the delivery is entered before the order.
+	    /// </summary>
+	    public TimeSpan? GetTimeToTahvil()
+        {
+            DateTime? start = GetSefareshMoment();
+            DateTime? end = GetTahvilMoment();
+            if (start == null || end == null)
+                return null;
+            return end.Value - start.Value;
+        }
+
+	    /// <summary>
+	    /// Tells whether the agreed delivery moment lies before the given moment. Without a
+	    /// readable time the whole delivery day still counts as on time; without a date the
+	    /// answer is false. This does not know whether the order was already handed over.
+	    /// </summary>
+	    public bool IsTahvilMomentPassed(DateTime atMoment)
+        {
+            if (_TahvilDate == DateTime.MinValue)
+                return false;
+
+            DateTime? deadline = GetTahvilMoment();
+            if (deadline == null)
+                return atMoment.Date > _TahvilDate.Date;
+            return atMoment > deadline.Value;
+        }
+
+		// shared by the order moment and the delivery moment
+	    private static DateTime? CombineDateAndTime(DateTime date, string time)
+        {
+            if (date == DateTime.MinValue)
+                return null;
+
+            TimeSpan timeOfDay;
+            if (!TimeSpan.TryParse(time, out timeOfDay))
+                return null;
+
+            // a bare number such as "8" is read as days, so only a real time of day is accepted
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1))
+                return null;
+
+            // the date may carry a clock time of its own, which must not be added twice
+            return date.Date + timeOfDay;
+        }
 	
 		// property that related to "ReferPrice" field
 		private decimal   _ReferPrice ;
@@ -165,8 +234,8 @@
 		// property that related to "BeyanehNaghd" field
 		private decimal   _BeyanehNaghd ;
 	    /// <summary>
-	    /// The deposit is split into a cash part here and a card part in BeyanehCart; a total
-	    /// deposit is their sum, for example 300 cash plus 200 card gives 500.
+	    /// The deposit is split into a cash part here and a card part in BeyanehCart;
+	    /// GetBeyanehTotal gives their sum, for example 300 cash plus 200 card gives 500.
 	    /// </summary>
 	    public decimal   BeyanehNaghd 
         {
@@ -205,6 +274,24 @@
             get { return _BeyanehCart ; }
             set { _BeyanehCart = value; }
         }
+
+		// whole deposit that built from "BeyanehNaghd" and "BeyanehCart" fields
+	    /// <summary>
+	    /// Total deposit, cash part plus card part.
+	    /// </summary>
+	    public decimal GetBeyanehTotal()
+        {
+            return _BeyanehNaghd + _BeyanehCart;
+        }
+
+	    /// <summary>
+	    /// Part of FinalPrice that the deposit does not cover. It is negative when the deposit is
+	    /// larger than FinalPrice, which also happens while no final price has been entered.
+	    /// </summary>
+	    public decimal GetRemainingPrice()
+        {
+            return _FinalPrice - GetBeyanehTotal();
+        }
 	
 		// property that related to "BeyanehCartAccountId" field
 		private int   _BeyanehCartAccountId ;
